A traffic car picks its next road tile from a remembered "tile behind" that can belong to an earlier drive. When a car is taken off the road and later used again elsewhere, it still treats the tile it was removed from as the one behind it. It may then refuse the road straight ahead and turn round at once, or, on a road tile with no neighbours, drive across open ground to that old tile. A car starting a new drive should go by the way it faces, turn back only at a dead end, and stay put when no road adjoins it.

QueueNextTile depends on one piece of memory, `_previousGridPoint`. The loop leaves that tile out of the choices, and the fallback offers it when nothing else is left. Both uses assume it is the neighbour the car has just come from. Once the car has taken a step that holds, because the method stores `gridPoint` there as it heads for `target`. Before the first step of a drive nothing makes it true.

The clearest break is in `Despawn`. It clears the actions and then sets `_previousGridPoint` to the tile the car stands on at that moment. The comment says the factory keeps the object for later, so the same car can come back somewhere else with that tile still in memory. A newly made car is in a similar position: the field has no initialiser, so it holds the type's default, which is probably tile (0, 0) and has nothing to do with where the car stands.

Take a car removed at (3, 7) and reused on an isolated road tile (10, 2), facing 90 degrees. The four neighbours are not road, so `choices` is empty and the fallback asks whether (3, 7) is road. If it is, that becomes `target`. The direction is then (-7, 0, 5), and since the lane vector is built from it without normalising, with a `laneOffset` of 0.2 the car aims for (4.5, 0, 8.9). That point is not even inside the old tile. With the new logic the tile behind is (9, 2), which is not road, so the method returns and the car waits where it is.

The quieter case is a car reused beside its old tile. Put it on (4, 7), facing 270 degrees, with road on (3, 7) and (5, 7) only. Today (3, 7) is excluded as the previous tile, so the car chooses (5, 7) and turns round on the spot although the road goes on in front of it. With the heading deciding, the tile behind is (5, 7), the only choice is (3, 7), and the car aims for (3.5, 0, 7.7), in the right-hand lane going west.

The heading is the right source for a first step because a car has one before it has any history. `VehicleFactory` sets `vehicle.Rotation` to a random multiple of 90 in its set-up, so the direction is there to be used. I read it when the tile is chosen rather than when the object wakes, since set-up probably runs between those two moments. This also means a new car no longer picks the tile at its back with the same chance as the others, which matches the method's own comment that the one behind is taken only when no other is left.

Merely forgetting the previous tile would be smaller: with nothing remembered, all four neighbours are open and the fallback is skipped. That cures the drive across country but still lets a fresh car reverse at once on an open road. Accepting the remembered tile only when it adjoins the current one is not enough either, because the second example has an old tile that does adjoin. So I need to know whether the memory belongs to this drive, and a flag that `Despawn` resets says so directly.

I also remember the tile each step leads to. The previous tile is trusted only when the car really stands on that target. If something else queues an action or sets the position, the car can reach a tile that its last step did not lead to, and the memory would be just as wrong as after reuse. I still have to check whether anything does that, but the comparison is cheap and falls back to the heading, which is a sensible answer in that case too.

The heading is rounded to the nearest quarter turn before I use it. A car that has been moving between lane points may sit at a slight angle, and stepping back along the raw direction could land on a diagonal tile. Rounding `Rotation / 90f` always yields one of the four neighbours, so the fallback can never name a distant tile again, and the lane vector is always one tile long before the offset is applied.

An ordinary drive is unaffected. After a step from (4, 7) to (5, 7), the car stands on the remembered target, so (4, 7) is behind it exactly as now, and at a dead end it is still the tile offered. The random pick among `choices` and the lane target are computed as before. A car with no road around it keeps looking on later calls, so it sets off if a road is laid beside it.

Tests should pin both reuse cases: the isolated tile, where nothing may be queued even though the old tile is road, and the car beside its old tile, which must carry on ahead. A third should start a car facing away from the only adjoining road and expect it to turn back, since the heading must order the choices and never strand a car. A fourth should step into a dead end and check that the car returns to the tile it left.

@@ -20,7 +20,14 @@
         public float speed = 1.5f;
 
         private Queue<VehicleAction> _actions = new Queue<VehicleAction>();
+
+        /// <summary>
+        /// The tile the last step left and the tile it led to. They count only while _hasStepped
+        /// is set, which is from the first step of a drive until the vehicle despawns.
+        /// </summary>
         private IntVector2 _previousGridPoint;
+        private IntVector2 _targetGridPoint;
+        private bool _hasStepped;
 
         public float CurrentSpeed
         {
@@ -104,19 +111,20 @@
         private void QueueNextTile()
         {
             IntVector2 gridPoint = GridPoint;
+            IntVector2 behind = TileBehind(gridPoint);
             IntVector2[] steps = { IntVector2.Right, IntVector2.Right * -1, IntVector2.Up, IntVector2.Up * -1 };
             var choices = new List<IntVector2>();
             foreach (IntVector2 step in steps)
             {
                 IntVector2 next = gridPoint + step;
-                if (next != _previousGridPoint && OnRoad(TileCenter(next)))
+                if (next != behind && OnRoad(TileCenter(next)))
                 {
                     choices.Add(next);
                 }
             }
-            if (choices.Count == 0 && OnRoad(TileCenter(_previousGridPoint)))
-            {
-                choices.Add(_previousGridPoint);
+            if (choices.Count == 0 && OnRoad(TileCenter(behind)))
+            {
+                choices.Add(behind);
             }
             if (choices.Count == 0)
             {
@@ -127,7 +135,29 @@
             Vector3 direction = TileCenter(target) - TileCenter(gridPoint);
             Vector3 laneRight = new Vector3(direction.z, 0f, -direction.x);
             _previousGridPoint = gridPoint;
+            _targetGridPoint = target;
+            _hasStepped = true;
             QueueAction(new VehicleAction(TileCenter(target) + laneRight * laneOffset));
+        }
+
+        /// <summary>
+        /// The tile at the vehicle's back when it stands on the given one: the tile its last step
+        /// left, or, when no step of this drive led here, the neighbour its heading points away
+        /// from.
+        /// </summary>
+        private IntVector2 TileBehind(IntVector2 gridPoint)
+        {
+            if (_hasStepped && gridPoint == _targetGridPoint)
+            {
+                return _previousGridPoint;
+            }
+
+            // To the nearest quarter turn, so that the tile is never a diagonal one.
+            float quarterTurn = Mathf.Round(Rotation / 90f) * 90f;
+            Vector3 heading = Quaternion.Euler(0f, quarterTurn, 0f) * Vector3.forward;
+            return IntVector2.Of(
+                gridPoint.x - Mathf.RoundToInt(heading.x),
+                gridPoint.y - Mathf.RoundToInt(heading.z));
         }
 
         private static Vector3 TileCenter(IntVector2 tile)
@@ -152,12 +182,13 @@
         }
 
         /// <summary>
-        /// Stops the drive; the factory keeps the object for later.
+        /// Stops the drive and forgets its last step, which means nothing where the next drive
+        /// begins; the factory keeps the object for later.
         /// </summary>
         public void Despawn()
         {
             _actions.Clear();
-            _previousGridPoint = GridPoint;
+            _hasStepped = false;
             gameObject.SetActive(false);
         }
 
